When a command throws partway through, the shared logic keeps whatever the command had already changed. The player's modules hold a half-applied state, the next successful command writes it into the profile, and notifications queued by the failed command go out then too, so the client drifts from what the server gets by replaying the same bytes. A failed command should leave module states, profile states, the command time and queued notifications as they were, while its exception still reaches the caller. A command run inside another should succeed or fail with it, its notifications waiting for the outer one.

ExecuteCommand sets CommandTimestamp from the container, invokes the module method, calls SaveStates and then CallScheduledActions. Nothing stands between the invocation and the caller if the method throws. The exception leaves immediately, SaveStates is skipped, and whatever the method managed to change before throwing stays in the live modules. The profile still holds the older bytes, so at that moment the two disagree, and nothing in the class records that they do.

The disagreement does not heal by itself; it gets worse on the next good command. SaveStates walks every module and writes each one's current state, not only the one the command belonged to. So the leftovers of the failed command are stored alongside the legitimate result of a later, unrelated one. The class comment says the server replays the same bytes, and a replay that rejects the failed command would not contain those leftovers. I think that divergence is the real harm here, more than the exception itself.

Scheduled actions have the same problem in a different form. Schedule puts every action straight into _ScheduledActions, and that queue is only emptied by CallScheduledActions, which the failing path never reaches. The actions a failed command queued therefore sit there and run after the next command that succeeds. They are probably change notifications for the interface, so a listener would hear about something that never properly happened, at a moment that has nothing to do with it.

Take a command that starts with a balance of 250, spends 100, schedules a notification and then throws because a later condition does not hold. Suppose the previous command ran at 12:00 and this one carries 12:05. Today the live module is left at 150, the profile bytes still say 250, CommandTimestamp reads 12:05 and one action waits in the queue. The next successful command, whatever it is, saves 150 and fires the stale notification.

With the new behaviour the same command ends with the live module back at 250, the profile at 250, CommandTimestamp back at 12:00 and no action waiting from it. The caller gets the same exception, because the catch block rethrows with a bare throw after undoing the work. If the command does not throw, the result is what it is now: 150 is live, 150 is saved, and the notification runs after the save.

The way I undo the work is to take every module's serialized state before the method runs and feed it back through DeserializeState if anything fails. The modules already have to round-trip through bytes for the profile, so this asks nothing new of them. The alternative is to make each command method check everything before changing anything, but that puts the guarantee in many hands and any new command can break it. The core is the one place every command passes through.

I considered restoring from the bytes already in _Profile.ModuleStates, which would avoid serializing twice per command. That is only right if the live states always equal the saved ones when a command starts. Scheduled actions run after the save, so one that touches a module would make the profile stale, and a command inside another would start with the outer one's changes unsaved. A fresh copy is correct in both situations. The price is one more serialization of the modules per command, which I accept because commands are probably player actions rather than per-frame work.

Saving also becomes two steps: all states are serialized first, and only then written to the profile. Today the loop serializes and writes one module at a time, so a failure on the third module would leave the first two already replaced. Splitting it means a serialization failure touches no profile entry. In ExecuteCommand that step sits inside the same try block as the invocation, so a state that cannot be serialized counts as a failed command and is undone like any other. The constructor uses the same pair of steps and still saves before calling scheduled actions.

For the actions, each running command collects its own in a list, and they only move to the main queue once the command has succeeded. Simply clearing _ScheduledActions on failure would be shorter but wrong. A handler is free to run a command while later handlers are still waiting in the queue, and a failure of that inner command must not throw away notifications that belong to an earlier, successful one. Outside any command, Schedule enqueues exactly as before, which matters during construction.

A command started from within another command's method needs a decision. Today it would save and call the scheduled actions in the middle of the outer one, so listeners could react to work that the outer command then abandons. I keep a link to the outer command, hand the inner one's actions over to it, and call nothing until the outermost has finished. If the inner one fails and the outer catches that, only the inner part is undone, because the copy was taken when the inner one began. If the outer fails, the inner's saved states are overwritten with the outer's starting ones.

The order within the undo matters a little. The time goes back first, in case a module looks at CommandTimestamp while loading. The failing command stays current while the states load, so anything a module schedules during loading lands in the list that is about to be dropped. The reference to the outer command is put back in a finally block; otherwise a failed restore would leave the core believing a command is still running, and no action would ever be called again.

One boundary stays where it is. Handlers run after the command has been saved, so an exception from a handler does not undo the command, although it still comes out of ExecuteCommand. Undoing at that point would be worse, since earlier handlers may already have shown the result. The comment on CallScheduledActions should say this plainly, because a caller could otherwise read any exception as proof that nothing happened.

Callers need no change. The application and the tests construct the core with a profile and definitions, and the module base only reads the timestamp and passes actions to Schedule; all of that keeps its shape. Two things still have to be checked in the modules. DeserializeState has to replace the state completely rather than merge into it, and code holding a reference to a state object across a failed command would then hold an old one. Anything a module writes straight into the profile outside ModuleStates is not covered either.

A test should run a command that changes a state, schedules an action and then throws, and assert that the exception arrives, that the module and its profile bytes match what they were before, and that CommandTimestamp is unchanged. It should then run a good command and check that only that command's action is called. I would add a case where a handler runs a failing command and swallows the exception while another handler is waiting, to pin down that the waiting one still runs. A nested pair, with the inner succeeding and the outer throwing, covers the rest.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The shared logic of one player: every module, built over the player's profile and the
     /// definitions. Commands come in as serialized S.CommandContainers, the same bytes the server
-    /// replays, and every state goes back into the profile after each of them.
+    /// replays, and every state goes back into the profile after each of them. A command is applied
+    /// as a whole or not at all: one that throws leaves the modules and their states in the profile
+    /// as they were before it.
     /// </summary>
     public class SharedLogicCore : ISharedLogic
     {
@@ -41,6 +43,15 @@
         private readonly Dictionary<int, CommandMethod> _Commands = new Dictionary<int, CommandMethod>();
         private readonly Queue<Action> _ScheduledActions = new Queue<Action>();
 
+        /// <summary>
+        /// The command being run, the innermost one if they are nested; null between commands and
+        /// while scheduled actions are called.
+        /// </summary>
+        private CommandTransaction _Transaction;
+
+        /// <summary>
+        /// The time of the running command, or of the last one that succeeded.
+        /// </summary>
         internal DateTime CommandTimestamp { get; private set; }
 
         public SharedLogicCore(S.UserProfile profile, Definitions defs)
@@ -72,7 +83,7 @@
                     _Modules[moduleType].MakeDefaultState();
             }
 
-            SaveStates();
+            SaveStates(SerializeStates());
             CallScheduledActions();
         }
 
@@ -85,6 +96,11 @@
         /// Runs the module method the container's id names, with the command's fields as its
         /// arguments and the container's time as CommandTimestamp. Then the states are written
         /// into the profile and the actions scheduled meanwhile are called.
+        /// When the method throws, or a state cannot be serialized after it, the states and
+        /// CommandTimestamp go back to what they were, the actions it scheduled are dropped and the
+        /// exception goes on to the caller.
+        /// A command run from inside another one is a part of it: its actions wait until the outer
+        /// command succeeds, and it is undone when the outer command fails.
         /// </summary>
         public object ExecuteCommand(byte[] serializedCommandContainer)
         {
@@ -95,17 +111,35 @@
                 .Select(a => command.DataType.GetProperty(a.Name).GetValue(commandData))
                 .ToArray();
 
-            CommandTimestamp = new DateTime(container.CommandTimestamp, DateTimeKind.Utc);
-            var result = command.Method.Invoke(command.Module, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-
-            SaveStates();
-            CallScheduledActions();
+            var transaction = new CommandTransaction(_Transaction, CommandTimestamp, SerializeStates());
+            _Transaction = transaction;
+            object result;
+            try
+            {
+                CommandTimestamp = new DateTime(container.CommandTimestamp, DateTimeKind.Utc);
+                result = command.Method.Invoke(command.Module, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                SaveStates(SerializeStates());
+            }
+            catch
+            {
+                Rollback(transaction);
+                throw;
+            }
+
+            Commit(transaction);
             return result;
         }
 
+        /// <summary>
+        /// Queues a call for after the states are saved. While a command runs, the call is kept
+        /// with the command, so that it is lost together with it when the command fails.
+        /// </summary>
         internal void Schedule(Action action)
         {
-            _ScheduledActions.Enqueue(action);
+            if (_Transaction != null)
+                _Transaction.Actions.Add(action);
+            else
+                _ScheduledActions.Enqueue(action);
         }
 
         /// <summary>
@@ -174,20 +208,85 @@
             }
         }
 
-        private void SaveStates()
-        {
-            foreach (var module in _Modules.Values)
-                _Profile.ModuleStates[module.GetType().Name] = module.SerializeState();
+        /// <summary>
+        /// Ends a command that succeeded. Its actions pass to the outer command if there is one,
+        /// otherwise they join the queue and are called.
+        /// </summary>
+        private void Commit(CommandTransaction transaction)
+        {
+            _Transaction = transaction.Outer;
+            foreach (var action in transaction.Actions)
+                Schedule(action);
+
+            if (_Transaction == null)
+                CallScheduledActions();
+        }
+
+        /// <summary>
+        /// Ends a command that failed: the modules and the profile get the states from before it.
+        /// The transaction stays current meanwhile, so whatever a module schedules while it loads
+        /// its state is dropped with the command's own actions.
+        /// </summary>
+        private void Rollback(CommandTransaction transaction)
+        {
+            try
+            {
+                CommandTimestamp = transaction.PreviousTimestamp;
+                foreach (var moduleType in _ModuleTypes)
+                    _Modules[moduleType].DeserializeState(transaction.PreviousStates[moduleType]);
+                SaveStates(transaction.PreviousStates);
+            }
+            finally
+            {
+                _Transaction = transaction.Outer;
+            }
+        }
+
+        private Dictionary<Type, byte[]> SerializeStates()
+        {
+            var states = new Dictionary<Type, byte[]>();
+            foreach (var moduleType in _ModuleTypes)
+                states[moduleType] = _Modules[moduleType].SerializeState();
+            return states;
+        }
+
+        /// <summary>
+        /// Takes states that are all serialized already, so a module that fails to serialize
+        /// cannot leave the profile with a part of them.
+        /// </summary>
+        private void SaveStates(Dictionary<Type, byte[]> states)
+        {
+            foreach (var state in states)
+                _Profile.ModuleStates[state.Key.Name] = state.Value;
         }
 
         /// <summary>
         /// Each queued call runs once, in the order scheduled; calls scheduled by a handler run in
-        /// the same pass.
+        /// the same pass. The command is saved by then: a handler that throws does not undo it.
         /// </summary>
         private void CallScheduledActions()
         {
             while (_ScheduledActions.Count > 0)
                 _ScheduledActions.Dequeue()();
+        }
+
+        /// <summary>
+        /// What it takes to undo a running command, and the actions it has scheduled so far.
+        /// </summary>
+        private class CommandTransaction
+        {
+            public readonly CommandTransaction Outer;
+            public readonly DateTime PreviousTimestamp;
+            public readonly Dictionary<Type, byte[]> PreviousStates;
+            public readonly List<Action> Actions = new List<Action>();
+
+            public CommandTransaction(CommandTransaction outer, DateTime previousTimestamp,
+                Dictionary<Type, byte[]> previousStates)
+            {
+                Outer = outer;
+                PreviousTimestamp = previousTimestamp;
+                PreviousStates = previousStates;
+            }
         }
 
         private class CommandMethod
